The customer's animation and movement code repeats itself. Choosing between the front and back skeletons, showing one, hiding the other and setting its mirroring is written out twice with slightly different rules. That makes it hard to tell which clip ends up mirrored on which skeleton. Each walk in the queue and on the way home also rebuilds the same distance-sized move and the same "switch state when done" step by hand. I want this simplified so each rule is stated once. Every clip, skeleton, scale, move target and state change must stay exactly as it is now.

The customer drives two things from its state machine: which skeleton is visible with which clip, and a chain of actions that moves it and then switches state. Both are spelled out inline every time they are needed. The duplication is worst in PlayAnimation. Its bei branch and its else branch each pick a skeleton, activate it and deactivate the other. Each then applies its own scale rules, which overlap without matching.

On backSpine the rule is simple. Deliver and idle get an X scale of -1 and everything else gets Vector3.one. On frontSpine, deliver and idle also get -1. After that, walkWithIceAnim is overwritten to 1 when dir is false and to -1 when dir is true. Any other clip, such as walkAnim, leaves the scale alone. Because that override comes second, walkWithIceAnim wins on frontSpine if a designer ever gave it the same name as idle or deliver in the inspector. On backSpine, by contrast, the deliver/idle test runs first. Anyone editing this has to hold both orderings in mind.

I want to split PlayAnimation into two questions. First, which skeleton is shown. Second, what X scale the clip needs, if any. The first becomes a small ShowSpine(bei). It picks backSpine or frontSpine, calls SetActive(true) on it and SetActive(false) on the other, in the same order as today, and returns the shown one for spine to hold. The second becomes GetScaleX(clipName, bei, dir), returning a nullable float where null means "keep the current scale". PlayAnimation then writes new Vector3(scaleX, 1, 1) only when there is a value. A value of 1 gives exactly Vector3.one, so the reset case on backSpine is unchanged.

I chose a nullable result over a plain float with a sentinel, or an extra out flag, because the frontSpine walkAnim case really is "do nothing". A null says that without inventing a magic number. I also looked at just reshaping the two branches in place. But that keeps the skeleton swap written twice and still hides the one place the two sides differ.

The order inside GetScaleX has to preserve today's precedence. The first check is frontSpine with walkWithIceAnim, returning -1 for dir true and 1 for dir false. Next comes deliver or idle, returning -1 on either skeleton. Last, backSpine returns 1 and frontSpine returns null. On backSpine the first check cannot fire, so deliver/idle is tested before the fallback to 1, just as the current if/else does. On frontSpine, walkWithIceAnim is tested before deliver/idle, which matches the override order of the current lines.

Some examples. PlayAnimation(walkAnim, false, true) right after a frontSpine idle leaves the scale at -1 today, because no frontSpine rule matches walkAnim. With the new lines, GetScaleX returns null and the -1 is kept. PlayAnimation(walkWithIceAnim, false, false) gives 1 under both, and PlayAnimation(walkWithIceAnim, true, true) on backSpine gives Vector3.one under both. The deliver clip on backSpine gives -1 under both. The loop flag and the clear-then-set of AnimationName below stay as they are.

The Wait case repeats itself too. It calls PlayAnimation(idleAnim, true, true) when NextWaitPoint is null and PlayAnimation(idleAnim, false, true) otherwise, then starts CheckNextWaitPoint only in the second branch. The skeleton choice is just "am I at the head". So I compute that once as atHead, pass it as bei, and poll only when not at the head. The variable needs a name no other case section uses, because all sections of a switch share one declaration scope. bei, p2, p3 and nextDist are already taken, and atHead is free.

The movement side has two repeated patterns. Every MTMoveTo is built from a Vector3.Distance between a start and the target, passed as the first argument, with the target and true after it. Every leg that ends a phase finishes with an MTCallFunc whose lambda only calls SetState. I want a MoveAction(from, to) helper that returns new MTMoveTo(Vector3.Distance(to, from), to, true). I also want a SetStateAction(newState) helper that wraps SetState in an MTCallFunc. Vector3.Distance is symmetric, so the argument order against today's calls does not matter. ChangeWaitPoint measured Distance(NextWaitPoint.position, transform.position), and MoveAction(transform.position, NextWaitPoint.position) gives the same number.

In Gohome, the first leg measured from WaitPoint.position to p2 and the second from p2 to p3. Both distances were stored in locals that served only the next call, so those locals can go. One detail matters here. WaitPoint is set to null at the end of the Gohome case. The new MoveAction(WaitPoint.position, p2) reads WaitPoint while the RunActions arguments are evaluated, which still happens before that clearing line, just as dist was computed before it. The comment saying the move targets were captured above stays true.

Take a wait point at (3, 0, 0) and, as an example, EndPoint1 at (10, 5, 0) with bei false. p2 becomes (2, 0, 0) and p3 becomes (2, 5, 0) once its x is replaced. The first move receives 1 and the second receives 5, under both the present lines and the new ones.

I considered wrapping the two PlayAnimation callbacks in Gohome in a helper as well, but I am leaving them inline. A helper would read walkWithIceAnim when the sequence is built, not when the step fires. That is a small timing difference on a public inspector field that I have no reason to introduce. The first of those callbacks also carries the comment about the unmirrored carry walk, which belongs next to it. I am also not touching the retry in CheckNextWaitPoint, since its delay-and-call pattern appears only once.

The new helpers return the concrete MTMoveTo and MTCallFunc types, which are the same types the current code passes to RunActions. Nothing about what RunActions accepts changes. All helpers are private, and public members such as Init, DeliverIceCream, GetState, SetState, Pause, Resume, Reset and the ECustomerState enum keep their signatures. The car still calls DeliverIceCream and compares GetState() against ECustomerState.Freeze, and a test builds a plain List<IcecreamCarCustomer>. None of that is affected.

The comments need some care. The note inside the old frontSpine branch about walkAnim keeping its scale moves into the GetScaleX summary, which now states every rule in one place. The PlayAnimation summary about null clips, bei and dir remains accurate. The Wait case comment still describes what happens at and away from the head.

For a test, the most valuable check is a table over clipName × bei × dir covering idle, deliver, walk and walkWithIce. It should assert the resulting localScale.x on the shown skeleton and that the other skeleton is inactive. It should also include the frontSpine walk case, starting from both -1 and 1, to prove the scale is left untouched. A second check should run Gohome from a known wait point and confirm the two move targets, p2 one unit left of the wait point and p3 sharing p2's x, and that the customer ends Frozen.

@@ -136,13 +136,10 @@
                 // At the head, NextWaitPoint is null, so the customer idles on backSpine until
                 // served; elsewhere it idles on frontSpine and starts polling the point ahead.
                 NextWaitPoint = IcecreamCar.instance.GetNextWaitPoint(WaitPoint);
-                if (NextWaitPoint == null)
+                bool atHead = (NextWaitPoint == null);
+                PlayAnimation(idleAnim, atHead, true);
+                if (!atHead)
                 {
-                    PlayAnimation(idleAnim, true, true);
-                }
-                else
-                {
-                    PlayAnimation(idleAnim, false, true);
                     CheckNextWaitPoint();
                 }
                 break;
@@ -154,13 +151,9 @@
                 IcecreamCar.instance.ComeToWaitPoint(this, NextWaitPoint);
                 WaitPoint = NextWaitPoint;
 
-                float nextDist = Vector3.Distance(NextWaitPoint.position, transform.position);
                 gameObject.RunActions(
-                       new MTMoveTo(nextDist, NextWaitPoint.position, true),
-                       new MTCallFunc(() =>
-                       {
-                           SetState(ECustomerState.Wait);
-                       })
+                       MoveAction(transform.position, NextWaitPoint.position),
+                       SetStateAction(ECustomerState.Wait)
                     );
                 PlayAnimation(walkAnim, false, true);
                 break;
@@ -184,8 +177,6 @@
                     p3 = IcecreamCar.instance.EndPoint2.position;
                 }
                 p3.x = p2.x;
-                float dist = Vector3.Distance(p2, WaitPoint.position);
-                float gohomeDist = Vector3.Distance(p3, p2);
 
                 gameObject.RunActions(
                         new MTCallFunc(() =>
@@ -194,16 +185,13 @@
                             // carry walk unmirrored.
                             PlayAnimation(walkWithIceAnim, false, false);
                         }),
-                        new MTMoveTo(dist, p2, true),
+                        MoveAction(WaitPoint.position, p2),
                         new MTCallFunc(() =>
                         {
                             PlayAnimation(walkWithIceAnim, bei, true);
                         }),
-                        new MTMoveTo(gohomeDist, p3, true),
-                        new MTCallFunc(() =>
-                        {
-                            SetState(ECustomerState.Freeze);
-                        })
+                        MoveAction(p2, p3),
+                        SetStateAction(ECustomerState.Freeze)
                     );
 
                 // The move targets were captured above, so this clear is safe. It makes the later
@@ -211,6 +199,26 @@
                 WaitPoint = null;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds a move to the target sized by its distance from the start point, the way every leg
+    /// of the queue and of the walk home is built.
+    /// </summary>
+    MTMoveTo MoveAction(Vector3 from, Vector3 to)
+    {
+        return new MTMoveTo(Vector3.Distance(to, from), to, true);
+    }
+
+    /// <summary>
+    /// Builds the step that ends a move sequence by switching to the given state.
+    /// </summary>
+    MTCallFunc SetStateAction(ECustomerState newState)
+    {
+        return new MTCallFunc(() =>
+        {
+            SetState(newState);
+        });
     }
 
     void CheckNextWaitPoint()
@@ -255,47 +263,11 @@
             return;
         }
 
-        if (bei)
-        {
-            spine = this.backSpine;
-            spine.gameObject.SetActive(true);
-            this.frontSpine.gameObject.SetActive(false);
-            // Deliver and idle are mirrored on both skeletons, and every other clip on backSpine
-            // is reset to scale 1.
-            if (clipName == deliverAnim || clipName == idleAnim)
-            {
-                spine.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                spine.transform.localScale = Vector3.one;
-            }
-        }
-        else
-        {
-            spine = this.frontSpine;
-            spine.gameObject.SetActive(true);
-            this.backSpine.gameObject.SetActive(false);
-            // On frontSpine, walkAnim matches none of these cases, so it keeps whatever scale the
-            // skeleton already had.
-            if (clipName == deliverAnim || clipName == idleAnim)
-            {
-                spine.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            if (!dir)
-            {
-                if (clipName == walkWithIceAnim)
-                {
-                    spine.transform.localScale = Vector3.one;
-                }
-            }
-            else
-            {
-                if (clipName == walkWithIceAnim)
-                {
-                    spine.transform.localScale = new Vector3(-1, 1, 1);
-                }
-            }
+        spine = ShowSpine(bei);
+        float? scaleX = GetScaleX(clipName, bei, dir);
+        if (scaleX.HasValue)
+        {
+            spine.transform.localScale = new Vector3(scaleX.Value, 1, 1);
         }
 
         // Only the deliver clip plays once, and its completion is what sends the customer home.
@@ -305,6 +277,38 @@
         spine.AnimationName = clipName;
     }
 
+    /// <summary>
+    /// Shows the skeleton bei picks and hides the other one, returning the shown skeleton.
+    /// </summary>
+    SkeletonAnimation ShowSpine(bool bei)
+    {
+        SkeletonAnimation shown = bei ? this.backSpine : this.frontSpine;
+        SkeletonAnimation hidden = bei ? this.frontSpine : this.backSpine;
+        shown.gameObject.SetActive(true);
+        hidden.gameObject.SetActive(false);
+        return shown;
+    }
+
+    /// <summary>
+    /// Returns the X scale a clip needs, or null to keep the skeleton's current scale. On
+    /// frontSpine, walkWithIceAnim is mirrored only when dir is true and takes precedence. Deliver
+    /// and idle are mirrored on both skeletons. Every other clip on backSpine is reset to scale 1,
+    /// while on frontSpine any other clip, such as walkAnim, keeps whatever scale the skeleton
+    /// already had.
+    /// </summary>
+    float? GetScaleX(string clipName, bool bei, bool dir)
+    {
+        if (!bei && clipName == walkWithIceAnim)
+        {
+            return dir ? -1f : 1f;
+        }
+        if (clipName == deliverAnim || clipName == idleAnim)
+        {
+            return -1f;
+        }
+        return bei ? 1f : (float?)null;
+    }
+
     // 暂停
     public void Pause()
     {
